The header of the stage tables states rules the game depends on. Stage and short-name rows must line up, and BACK must be 0 to 3. The three ship-name arrays must be the same length. Each joint row must agree on its piece count, its core count and that parents come earlier. Nothing checks any of this. A mistyped row only shows up later as a wrong index, or as a boss whose attack thresholds are off. Malformed tables should be rejected the first time the class is used, with a message that names the table and row.

Today the class is nothing but static field initializers. The header comment sets out the contract for the joint tables. Row r has Joint_set_p[r][0] entries in Joint_init_pt[r], and three times that many numbers in Joint_vector[r][0]. Joint_set_p[r][1] equals the number of pieces whose flags have bit 2 set. Every parent AC names an earlier piece. The stage_name_s summary says its rows match column 0 of stage_name, and the stage_type comment gives BACK as 0 to 3. These are promises in prose only. Whoever edits a row has to keep them by eye.

When one is broken, the failure lands far from the table. The game probably reads Joint_vector[s_nm][p_nm][(j * 3) + 1] per piece, so a short vector row becomes an out-of-range index in the middle of a fight. A wrong core count is worse, because nothing throws. The boss code compares against Joint_set_p[JOP_NM][1] * 8 / 10 and Joint_set_p[JOP_NM][1]*6/BOSS_C_ATK8 to raise ATK_LEVEL. If the stored count disagrees with the flags, those thresholds are quietly wrong.

I want the tables checked once, before anything reads them. A static constructor does that. In C# the static field initializers run in textual order before the static constructor body, so every table is fully built when the checks run. Any exception thrown there reaches the first caller as a TypeInitializationException with my exception inside it. The class stays unusable after that, which is the intent: a broken table should stop the game at start-up, not half-work.

The other option is bounds-checking accessors that clamp or substitute values. I reject it for two reasons. Every caller indexes the arrays directly, so accessors would change nothing unless those files change too. A clamp would also hide the very mistake I want surfaced. Validating the data itself fits a file whose whole job is the data.

I split the checks by table and put each helper beside the table it guards. CheckStages sits after stage_name_s, CheckShips after SHIP_NAME_ss, and CheckJoints after Joint_vector, and the constructor calls all three.

CheckStages requires stage_type, stage_name and stage_name_s to have the same row count. It also requires each stage_name_s[i,0] to equal stage_name[i,0] and each BACK in stage_type[i,1] to lie between 0 and 3. CheckShips requires SHIP_NAME_s and SHIP_NAME_ss to match SHIP_NAME in length, since one ship index serves all three. I leave FLAGS alone. The comment lists known bits, but nothing says other bits are forbidden, and I won't invent a rule.

CheckJoints first requires the three joint tables to have the same number of rows. Then, per row, it requires Joint_set_p[r] to hold four numbers and Joint_init_pt[r] to hold exactly Joint_set_p[r][0] pieces. Joint_vector[r] must have a row 0 of three numbers per piece. Each piece must have the ten documented columns. Its AC in column 0 must equal its index, and so must the AC that opens its triple in the vector row. Its parent must be -1 or lie in the range 0 to j minus 1. The condition pt[1] < -1 || pt[1] >= j expresses that, and it lets piece 0 keep -1. Pieces whose column 6 has bit 2 set are counted as cores, and the count must equal Joint_set_p[r][1].

I leave columns 2 and 3 of Joint_set_p unchecked. Their comments don't pin down a rule I could test without guessing, and the boss rows carry 0 in column 3.

Two examples with the present data. Row 8 has Joint_set_p {5,3,1,0} and five pieces. The vector row holds 15 numbers, the flags 266, 10 and 10 carry bit 2, and the parents are -1, -1, -1, 1 and 2. Today nothing looks at it, and under the new code it passes every check. Now suppose piece 1's flags were retyped as 8. Today the boss still believes it has 3 cores, and the thresholds are computed from 3. Under the new code, first use throws, and the inner message reads "stage_tbl: joint row 8: 2 core pieces, Joint_set_p says 3". Similarly, if row 6's vector lost its second triple, the new code would report "Joint_vector row 0 needs 6 numbers" instead of failing later during play.

I checked every current row against these rules, and all pass. Piece counts run 3, 3, 4, 4, 4, 4, 2, 3, 5, 2, 3, 2, 5, 5, 6 and 7, and the vector lengths are three times those. The core counts 1, 1, 2, 2, 2, 0, 0, 0, 3, 0, 0, 0, 3, 3, 3 and 5 match the flags. The three stage tables have 15 rows each, all BACK values are 0 to 3, and the ship arrays have 6 entries each. So every existing caller gets exactly the same values as before. I use the fully qualified System.InvalidOperationException, since the file has no using directives.

I also extend the header so it states that these rules are now enforced and how a failure appears. A test should confirm that touching stage_tbl still works with the shipped tables. A direct call into the checks would be private, so malformed-table cases are better covered by keeping the rules simple and readable.

@@ -5,12 +5,23 @@
  * times that many numbers in Joint_vector[r][0]. Joint_set_p[r][1] equals the number of pieces
  * whose flags have bit 2 set, for example 3 in row 8 (266, 10, 10). Every parent AC names an
  * earlier piece. Explosion scale 4096 is 1x, so frames [6] to [11] grow from 0.5x to 1.75x.
+ * These joint rules, the matching stage and ship rows and the BACK range are checked when the
+ * class is first used; a table that breaks one makes that use throw TypeInitializationException
+ * whose inner InvalidOperationException names the table and row.
  */
 namespace M_B_Re
 {
 	// The stage, name, message, explosion and joint tables.
 	public static class stage_tbl
 	{
+		// Checks the rules in the header once, after every table is built, so a mistyped row stops
+		// the game at start-up instead of turning into a bad index in the middle of a fight.
+		static stage_tbl()
+		{
+			CheckStages();
+			CheckShips();
+			CheckJoints();
+		}
 		// [FLAGS][BACK] FLAGS 1 formation, 16 time limit, 32 score attack, 64 phase chain; BACK 0-3 backdrop and music
 		public static int[,] stage_type = new int[15,2]{
 			{64,0},{64,1},{64,2},{0,3},{0,0},{0,1},{0,2},{0,3},{0,3},{0,0},{0,1},{0,0},{0,1},{0,2},{0,3}
@@ -33,6 +44,21 @@
 			{"AREA 1"},{"AREA 2"},{"AREA 3"},{"STAGE 3"},{"STAGE 4"},{"STAGE 5"},{"STAGE 6"},{"STAGE 7"},
 			{"BOSS MODE"},{"STAGE 9"},{"STAGE 10"},{"STAGE 11"},{"STAGE 12"},{"STAGE 13"},{"STAGE 14"}
 		};
+		// stage_type, stage_name and stage_name_s need one row per stage, the short name must match
+		// the title, and BACK must name one of the four backdrops.
+		static void CheckStages()
+		{
+			int rows = stage_type.GetLength(0);
+			if (stage_name.GetLength(0) != rows || stage_name_s.GetLength(0) != rows)
+				throw new System.InvalidOperationException("stage_tbl: stage_type, stage_name and stage_name_s differ in row count");
+			for (int i = 0; i < rows; i++)
+			{
+				if (stage_name_s[i,0] != stage_name[i,0])
+					throw new System.InvalidOperationException("stage_tbl: stage_name_s row " + i + " does not match stage_name");
+				if (stage_type[i,1] < 0 || stage_type[i,1] > 3)
+					throw new System.InvalidOperationException("stage_tbl: stage_type row " + i + " has BACK " + stage_type[i,1]);
+			}
+		}
 		/// <summary>
 		/// A single column of five names; an index outside 0 to 4 throws IndexOutOfRangeException.
 		/// </summary>
@@ -46,6 +72,12 @@
 		public static string[] SHIP_NAME = new string[6]{"FIGHTER TYPE-A","FIGHTER TYPE-B","FIGHTER TYPE-C","FIGHTER TYPE-D","FIGHTER TYPE-E","FIGHTER TYPE-F"};
 		public static string[] SHIP_NAME_s = new string[6]{"TYPE-A","TYPE-B","TYPE-C","TYPE-D","TYPE-E","TYPE-F"};
 		public static string[] SHIP_NAME_ss = new string[6]{"SHIP A","SHIP B","SHIP C","SHIP D","SHIP E","SHIP F"};
+		// One ship index serves all three name arrays, so they must be the same length.
+		static void CheckShips()
+		{
+			if (SHIP_NAME_s.Length != SHIP_NAME.Length || SHIP_NAME_ss.Length != SHIP_NAME.Length)
+				throw new System.InvalidOperationException("stage_tbl: SHIP_NAME, SHIP_NAME_s and SHIP_NAME_ss differ in length");
+		}
 		// [2] score, [3] new record, [5] fragments, [6] damage are appended to or blanked; [8] full run, [9] every keeper destroyed
 		public static string[] RESULT_MES = new string[10]{
 			"MISSION COMPLETE","--------------------","SCORE: ","NEW RECORD!","--------------------",
@@ -189,5 +221,34 @@
 			new int[][]{new int[]{0,0,2000, 1,0,3000, 2,0,3000, 3,16,4000, 4,-16,4000, 5,0,2000}},
 			new int[][]{new int[]{0,0,2000, 1,0,3000, 2,0,3000, 3,16,4000, 4,-16,4000, 5,0,2000, 6,0,3000}}
 		};
+		// Enforces the joint rules from the header for every row of the three joint tables.
+		static void CheckJoints()
+		{
+			if (Joint_init_pt.Length != Joint_set_p.Length || Joint_vector.Length != Joint_set_p.Length)
+				throw new System.InvalidOperationException("stage_tbl: joint tables differ in row count");
+			for (int r = 0; r < Joint_set_p.Length; r++)
+			{
+				string row = "stage_tbl: joint row " + r + ": ";
+				if (Joint_set_p[r].Length != 4)
+					throw new System.InvalidOperationException(row + "Joint_set_p needs 4 numbers");
+				int n = Joint_set_p[r][0];
+				if (Joint_init_pt[r].Length != n)
+					throw new System.InvalidOperationException(row + "Joint_init_pt has " + Joint_init_pt[r].Length + " pieces, Joint_set_p says " + n);
+				if (Joint_vector[r].Length == 0 || Joint_vector[r][0].Length != n * 3)
+					throw new System.InvalidOperationException(row + "Joint_vector row 0 needs " + (n * 3) + " numbers");
+				int cores = 0;
+				for (int j = 0; j < n; j++)
+				{
+					int[] pt = Joint_init_pt[r][j];
+					if (pt.Length != 10 || pt[0] != j || Joint_vector[r][0][j * 3] != j)
+						throw new System.InvalidOperationException(row + "piece " + j + " is malformed or out of order");
+					if (pt[1] < -1 || pt[1] >= j)
+						throw new System.InvalidOperationException(row + "piece " + j + " names parent " + pt[1]);
+					if ((pt[6] & 2) != 0) cores++;
+				}
+				if (cores != Joint_set_p[r][1])
+					throw new System.InvalidOperationException(row + cores + " core pieces, Joint_set_p says " + Joint_set_p[r][1]);
+			}
+		}
 	}
 }
